When a command run through the process helper runs past its time limit, the helper returns -1 but leaves the program running. For the uninstaller this means a stuck msiexec, and whatever it started, keeps working on the machine while the agent carries on as if the command had ended, and possibly deletes itself. A timed-out command should be stopped, including the processes it started on Windows, before the helper returns -1. Failing to stop it should be logged, not thrown. Exit codes and start failures must behave as they do today.

ExecuteCommand starts the program without the shell, waits with WaitForExit(timeoutMs), and on a false result logs "did not end in ... ms" and returns -1. The using block then disposes the Process object, but disposing only releases the handle. It does not end the program. So after a timeout the child keeps running with nobody watching it. The callers pass 20 * 60 * 1000 or 15 * 60 * 1000 ms to msiexec repair and uninstall runs. A run that hangs past 1200000 ms therefore gives -1 to the wrapper while msiexec still holds the installer mutex and may still be changing files. Any retry or follow-up msiexec call then probably fails with "another installation in progress", and a self-delete scheduled afterwards races with it.

I want a timeout to mean the command is over. The timeout branch will call a new private helper, StopProcessTree, before it returns -1. The return value stays -1, the log line keeps its text, and a program that cannot be started still throws from Process.Start, as the tests expect.

The obvious tool in the code is process.Kill(). On its own it ends only the process we started. msiexec typically hands its work to other msiexec processes, so killing just the client would leave the real work going. The overload that kills the whole tree does not exist on every runtime this code may target. So on Windows (PlatformID.Win32NT) I run taskkill from Environment.SystemDirectory with "/T /F /PID <id>". It starts the same way this file already starts processes: no shell, no window. I wait a bounded time for it to finish. After that, if the process still has not exited, and always on other platforms, I fall back to process.Kill(). I then wait again so the caller only gets -1 once the process is really gone, or a log line says that it is not.

Both waits use a new class constant, KillWaitMs, of ten seconds. The helper must not hang for as long as the command did, so an unbounded WaitForExit is out.

Several races and failures need handling. The program can exit between the timeout and the kill. I check HasExited first, and I catch InvalidOperationException, which is what Kill and HasExited throw on some runtimes when the process has already ended or its state is gone. Access denied, or a missing taskkill, shows up as Win32Exception. I log it in the same "Exception caught : {0}" form as StartDelayedCommand and swallow it, because a cleanup failure must not turn a -1 result into an exception the callers never expected. That needs System.ComponentModel imported. The same exception type is already what a failed start throws, and that path stays outside the helper's try, so it is not affected.

The summary on ExecuteCommand currently says only that -1 is returned when time runs out. It has to state that the program is stopped first, including what it started where the platform allows. Without that, the comment would understate what the call now does. The delayed self-delete commands are unaffected. They deliberately start a detached cmd.exe that must outlive this process.

For an example, take ExecuteCommand("\"sh\"", "-c \"sleep 30\"", 500, false) on a non-Windows runner. Today it returns -1 after half a second and the sleep goes on for about thirty seconds more. With the change it still returns -1, but the platform check skips taskkill, Kill() ends the sleep, and the second wait returns almost at once. On Windows with a hung msiexec and 1200000 ms, the result is still -1 after twenty minutes, but the whole msiexec tree is gone before the wrapper sees it. The existing cases must keep passing unchanged: "exit 7" still yields 7, and a missing program still throws Win32Exception.

A test should pin the timeout path. Start a long sleep with a short timeout and assert -1. Then assert the child has ended, for example by having the command write a marker file after its sleep and checking that the file never appears once a little more than the sleep has passed. It is also worth asking for a command that exits right at the limit. Whether the exit or the kill wins, the call must return without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -7,9 +8,12 @@
 {
     public static class ProcessUtil
     {
+        private const int KillWaitMs = 10 * 1000;
+
         /// <summary>
         /// Starts the program without the shell and waits up to timeoutMs. Returns its exit code,
-        /// or -1 when the time runs out. A program that cannot be started throws.
+        /// or -1 when the time runs out, after the program (and on Windows what it started) has
+        /// been stopped. A program that cannot be started throws.
         /// </summary>
         public static int ExecuteCommand(string exePath, string arguments, int timeoutMs, bool showWindow)
         {
@@ -24,6 +28,7 @@
                 if (!process.WaitForExit(timeoutMs))
                 {
                     ECLogger.ErrorLog("ExecuteCommand : " + exePath + " did not end in " + timeoutMs + " ms");
+                    StopProcessTree(process);
                     return -1;
                 }
                 return process.ExitCode;
@@ -49,6 +54,52 @@
             StartDelayedCommand(delaySeconds, "del /f /q \"" + exePath + "\" & rmdir /s /q \"" + Path.GetDirectoryName(exePath) + "\"");
         }
 
+        /// <summary>
+        /// Stops a process that ran past its time, together with the processes it started where
+        /// the platform allows it, so that it does not keep working after its caller gave up.
+        /// Failures are logged, not thrown.
+        /// </summary>
+        private static void StopProcessTree(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return;
+                }
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    string taskkillPath = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                    ProcessStartInfo startInfo = new ProcessStartInfo(taskkillPath, "/T /F /PID " + process.Id)
+                    {
+                        UseShellExecute = false,
+                        CreateNoWindow = true,
+                        WindowStyle = ProcessWindowStyle.Hidden
+                    };
+                    using (Process taskkill = Process.Start(startInfo))
+                    {
+                        taskkill.WaitForExit(KillWaitMs);
+                    }
+                }
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                if (!process.WaitForExit(KillWaitMs))
+                {
+                    ECLogger.ErrorLog("StopProcessTree : process " + process.Id + " still runs after being stopped");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the checks.
+            }
+            catch (Win32Exception ex)
+            {
+                ECLogger.ErrorLog("StopProcessTree : Exception caught : {0}", ex.Message);
+            }
+        }
+
         private static void StartDelayedCommand(int delaySeconds, string command)
         {
             try
